Per-file changed-line counts are wrong for deleted files. When a unified diff removes a file, its lines are counted under /dev/null, and the deleted file is treated as though the diff never mentioned it, so it gets the overall total instead of its own count. Deleted files should be counted under their own path, and /dev/null should never appear as a file. This should also work when the diff headers carry a tab and a timestamp after the path, which should never become part of a file's name. Counts for added and modified files with plain headers should stay as they are.

BuildChangedLinesByFile walks a unified diff and decides which file each changed line belongs to purely from the "+++ " header. It takes everything after the four-character marker, trims it, strips a leading "a/" or "b/", normalises the result and makes that the current file. For a modified or newly created file this is right, because the new side of the diff names the file. For a deleted file the new side is /dev/null, and the real name stands only on the "--- " line just above, which the loop skips without reading.

So a deletion goes wrong twice. Its removed lines go to a key derived from /dev/null, which is no file in the workspace, and several deletions in one diff pile up under that same key. The deleted path itself never becomes a key, so the documented fallback applies and it is given the total changed-line count. I know that the run flow calls this with a total of 0, so there a deleted file is reported as having no changed lines at all, however long it was.

A concrete input makes it plain. Take changedFiles holding src/old.ts, a total of 0, and a diff with "--- a/src/old.ts", "+++ /dev/null", "@@ -1,3 +0,0 @@" and three removed lines. Today the three lines land under whatever NormalizePath makes of /dev/null, and src/old.ts comes out as 0. With a total of 40 it would come out as 40. What I want in both cases is src/old.ts with 3 and no other key.

The remedy is to remember the path from the "--- " line and let the following "+++ " header fall back to it when its own side is /dev/null. I could instead patch things up afterwards, moving the /dev/null count onto whichever changed file is missing from the result, but that only works with exactly one deletion and cannot split the count between two. Keying everything by the old path is no better, since new files have /dev/null on that side and a renamed file would switch to its former name. Preferring the new path and using the old one only when there is no new one leaves additions, modifications and renames keyed as they are.

The remembered path has to be short-lived. A removed source line that begins with "-- ", such as an SQL comment, appears in the diff as "--- " plus text and looks just like a header. If that text lingered, a later /dev/null header could pick up a bogus name. I therefore keep the old path only until the next line: a "+++ " header consumes it and any other line clears it. A real old-side header sits directly above its partner, so it always overwrites anything a lookalike left behind.

Those lookalike lines are skipped by the count today, and I leave that alone. Telling them apart reliably means trusting the line numbers in the "@@" headers, and a diff whose numbers are overstated would then swallow the next file's headers as content. That is a separate trade-off with its own risk, and crediting deletions to the right file does not depend on it. The task promises the right path for a deletion, not a new reading of such lines.

Both header kinds now need the same reading, so I put it in one small helper, ReadDiffHeaderPath, which returns null for /dev/null. It also has to cut the path at the first tab. Plain diff tools write a timestamp there, and the present Trim only removes whitespace at the ends, so "+++ /dev/null" followed by a tab and a date would not compare equal to /dev/null. The same cut helps ordinary headers: "+++ src/x.ts" with a tab and "2024-01-01 10:00:00" today gives a key with the date in it, and afterwards gives src/x.ts.

The /dev/null comparison has to come before the prefix is stripped and before NormalizePath runs, because that method may well change a leading slash. One malformed case remains: a "+++ /dev/null" with no "--- " line directly above it. Then there is no name at all, the current file becomes null, and the existing null check ignores the lines that follow until the next header. Dropping them seems more honest than inventing a file called /dev/null.

The comments need care too. The summary says the keys come from the "+++ " headers, which is no longer the whole story, and the remark on skipped lines speaks only of those before the first header. Both should cover the deletion case. The signature and return type stay, so the call in the run flow compiles unchanged; what it notices is a real count for a deleted file and no /dev/null entry.

A test should pin the example above with a total that differs from the real count, so the fallback cannot pass by accident. I would add two deletions of different lengths in one diff, a deletion followed by a modified file, a new file whose old side is /dev/null, and a deletion with timestamps in its headers. One more case is worth having: a deleted SQL file with a removed "-- " comment as its last line, followed directly by another deletion, to show that the second file keeps its own name.

@@ -575,8 +575,9 @@
 
     /// <summary>
     /// Counts the changed (added or removed) lines of each file, keyed by the
-    /// diff's own "+++ " headers. A changed file the diff does not mention is
-    /// given the total changed-line count.
+    /// diff's own "+++ " headers. A deleted file has /dev/null there, so it is
+    /// keyed by the path in its "--- " header instead. A changed file the diff
+    /// does not mention is given the total changed-line count.
     /// </summary>
     internal static IReadOnlyDictionary<string, int> BuildChangedLinesByFile(
         IReadOnlyList<string> changedFiles,
@@ -588,16 +589,20 @@
         if (!string.IsNullOrWhiteSpace(diff))
         {
             string? currentFile = null;
+            // The path from a "--- " header, held only until the next line. It names the file when
+            // the "+++ " header directly below turns out to be /dev/null.
+            string? previousPath = null;
             // Splitting on '\n' after normalising "\r\n" means a '\r' from a CRLF ending never
             // counts as part of a line.
             foreach (var raw in diff.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
             {
                 if (raw.StartsWith("+++ ", StringComparison.Ordinal))
                 {
-                    // raw[4..] drops the "+++ " header prefix, and the git "a/" or "b/" prefix is
-                    // stripped next. For example, "+++ b/src/x.ts" becomes "src/x.ts", which is
-                    // normalised so that it matches entries in changedFiles.
-                    var normalized = NormalizePath(StripDiffPathPrefix(raw[4..].Trim()));
+                    // "+++ b/src/x.ts" becomes "src/x.ts", which matches entries in changedFiles.
+                    // "+++ /dev/null" marks a deletion, so the old path is used. Without one there
+                    // is no file to credit, and the lines below the header are ignored.
+                    var normalized = ReadDiffHeaderPath(raw) ?? previousPath;
+                    previousPath = null;
                     currentFile = normalized;
                     // TryAdd keeps a file that appears in two headers from resetting its count. A
                     // file whose header has no hunk lines is still recorded, with 0 changes.
@@ -606,10 +611,20 @@
                     continue;
                 }
 
-                // Lines before the first "+++ " header are ignored, because there is no file yet
-                // to credit them to.
-                if (raw.StartsWith("--- ", StringComparison.Ordinal)
-                    || raw.StartsWith("@@", StringComparison.Ordinal)
+                if (raw.StartsWith("--- ", StringComparison.Ordinal))
+                {
+                    // A new file has /dev/null on this side, which reads as null.
+                    previousPath = ReadDiffHeaderPath(raw);
+                    continue;
+                }
+
+                // Only a "--- " line directly above a "+++ " header belongs to it. A removed line
+                // whose own text starts with "-- " looks the same, so its text must not linger.
+                previousPath = null;
+
+                // Lines before the first "+++ " header, or below one that names no file, are
+                // ignored, because there is no file to credit them to.
+                if (raw.StartsWith("@@", StringComparison.Ordinal)
                     || currentFile is null
                     || raw.Length == 0)
                 {
@@ -633,6 +648,29 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The normalised path named by a "--- " or "+++ " header line, or null
+    /// when the header names /dev/null because the file does not exist on that
+    /// side of the diff.
+    /// </summary>
+    private static string? ReadDiffHeaderPath(string headerLine)
+    {
+        // Both header markers are four characters long, including the space.
+        var path = headerLine[4..];
+        // Some diff tools write a tab and a timestamp after the path.
+        var tab = path.IndexOf('\t');
+        if (tab >= 0)
+        {
+            path = path[..tab];
+        }
+
+        path = path.Trim();
+        // Compared before normalising, which may alter the leading slash.
+        return string.Equals(path, "/dev/null", StringComparison.Ordinal)
+            ? null
+            : NormalizePath(StripDiffPathPrefix(path));
     }
 
     private static string StripDiffPathPrefix(string path) =>
